How many progress bar segments a star lights is fixed in code: two per star while the first unlit segment is below index 13, then one per star. Designers cannot tune how fast the bar fills without editing the script. The early rule also assumes another segment always follows, so a short bar fails on its last segment. The pace should be settable per player object in the inspector, and lighting should stop at the end of the bar.

When a star is picked up, `OnTriggerEnter2D` walks `ProgressBar.puliS` and stops at the first inactive segment. If its index is below 13, the code lights that segment and the one at `i + 1`. Otherwise it lights only that segment. Both the threshold of 13 and the two-versus-one step are written into the branch. Changing the pacing for a different level or a bar of a different length means changing the script, and every player object shares the same numbers.

The `i + 1` access has a hidden assumption. Take a bar of 10 segments with the first 9 lit. The first inactive index is 9, which is below 13, so the code lights segment 9 and then reads `puliS[10]`. That index does not exist, so the pickup throws after the last segment is already lit. With 20 segments and the first 12 lit, index 12 is below 13, so segments 12 and 13 light, which is what the design intends.

I want three public inspector fields on `Coll`, each with a default that keeps today's numbers: the index where fast filling ends (13), the step before it (2) and the step after it (1). The loop still finds the first inactive segment. It picks the step from that index and lights segments from there up to that many, stopping at `puliS.Count`. This replaces the two hand-written branches with one inner loop, so any step size works and the end of the bar is handled the same way for both steps. The fields are instance fields, not statics like the ones other scripts read, because only this handler uses them. A player object created through `AddComponent<Coll>()` gets the field initializer defaults, so it behaves as it does now.

With the defaults, the 20-segment case gives the same result: index 12 is below 13, the step is 2, and segments 12 and 13 light. In the 10-segment case, index 9 still gets a step of 2, but the inner loop stops at 10, so only segment 9 lights and nothing throws. If a designer sets the fast step to 3, the first star on an empty bar lights segments 0, 1 and 2. A step of zero or less lights nothing, which is one way to turn progress from stars off. I leave it that way rather than forcing a minimum of 1. Energy handling, the star bookkeeping and the pickup sound come before the loop and do not change. The comment above the loop names the fixed numbers, so it has to describe the fields instead.

A test should pin down three things. Default fields must light two segments below index 13 and one from 13 on. A fast step on the final segment must not go past `puliS.Count`. A custom step must light exactly that many segments from the first inactive one.

@@ -32,6 +32,11 @@
     public List<GameObject> listLife;
     public static List<GameObject> listLifeS;
     public static AudioSource PlaySource;
+    // Progress bar pacing: while the first inactive segment is below ProgressFastSegments a star
+    // lights ProgressFastStep segments, from there on it lights ProgressSlowStep segments.
+    public int ProgressFastSegments = 13;
+    public int ProgressFastStep = 2;
+    public int ProgressSlowStep = 1;
 
     // Use this for initialization
     void Start()
@@ -103,20 +108,17 @@
             if(Move.Energy < Move.EnergyMax){
                 Move.Energy += global_bullet;
             }
-            // Finds the first inactive segment and stops there. Below index 13 a star lights two
-            // segments, and from 13 on it lights one.
+            // Finds the first inactive segment and stops there. Below index ProgressFastSegments a
+            // star lights ProgressFastStep segments, from there on it lights ProgressSlowStep.
+            // Lighting never goes past the last segment of the bar.
             for (int i = 0; i < ProgressBar.puliS.Count; i++)
             {
                 if (!ProgressBar.puliS[i].active)
                 {
-                    if (i < 13)
+                    int step = i < ProgressFastSegments ? ProgressFastStep : ProgressSlowStep;
+                    for (int j = i; j < i + step && j < ProgressBar.puliS.Count; j++)
                     {
-                        ProgressBar.puliS[i].SetActive(true);
-                        ProgressBar.puliS[i + 1].SetActive(true);
-                    }
-                    else{
-                        ProgressBar.puliS[i].SetActive(true);
-
+                        ProgressBar.puliS[j].SetActive(true);
                     }
                     break;
                 }
